When several firms are selected, the contact list always follows the first firm in the selection. If a user is looking at one firm's contacts and extends the selection so that another firm comes first, the list jumps to that other firm, although the original is still selected. The list should stay with the firm it shows for as long as that firm remains selected, and otherwise take the first one. After an empty selection, or when the list first loads, it should start from the first firm again. Empty entries in a selection should not count as firms.

The handler for firm selection turns the incoming selection into a list, clears the contacts if that list has no elements, and otherwise takes whatever comes first and loads the contacts of that firm. The position in the selection is the only thing that decides. The field firm is overwritten before it is ever consulted, so the handler holds the firm it last showed but makes no use of that knowledge.

That is fine for a single selected firm and awkward for several. Suppose B is selected alone, so the selection is [B]. The handler stores B and loads B's contacts. The user then extends the selection to a firm that sits above it and the selection arrives as [A, B]. Under the present lines the first element is A, so firm becomes A and the filter loads A's contacts. B is still selected, and the user never asked to leave it. Whether the selection arrives in row order or in click order is decided elsewhere, but this handler should not depend on it either way.

With the new lines the same sequence behaves differently at the second step. For [A, B] with B stored, the choice first looks for an element equal to the stored firm, finds B, and loads B's contacts again. If the selection then shrinks to [A], no element equals B, the fallback takes the first element, and the list moves to A. A plain click on another firm therefore still switches the list as it does now.

There is a second gap in the same few lines. The check for an empty selection asks only whether there are any elements, not whether any of them is a firm. A selection of [null] passes it, FirstOrDefault returns null, and the load runs with a filter comparing the contact's firm to null. That probably brings up contacts belonging to no firm at all, under a pane that is supposed to describe a selected firm. With [null, A] the present lines also end up with null, even though A is right there.

Dropping null entries before choosing settles both inputs. [null] leaves nothing to choose from and goes the same way as an empty selection, so the list is cleared. [null, A] yields A. I do not expect such entries to be common, but the rule of which firm to show has to say something about them, and treating them as absent is the only reading that makes sense for this list.

The obvious alternative is to show the contacts of every selected firm together. The existing comment states plainly that the list holds one firm's contacts alone, and the filter is an equality on a single firm. Mixing firms would change what the pane means, and would probably call for a way to tell the contacts apart. Keeping the one-firm rule and choosing that firm better is the smaller and more faithful step.

Another option is to skip the load entirely when the chosen firm has not changed. I leave that out. Today every non-empty firm selection leads to a load, and some users or other code may lean on a repeated selection to refresh the list. So for [A, B] with B shown, the list is loaded for B again rather than left untouched. The contacts on display are the right ones, and the refresh behaviour stays what it is.

Once the stored firm influences the next choice, it must not outlive what the list shows. At present the branch for an empty selection clears the list but leaves firm pointing at the previous one, which is harmless only because nothing reads it there. With the new rule it would matter: after B, then an empty selection, then [A, B], a leftover B would win although the list had been empty in between. So the clearing branch also sets firm to null, and [A, B] then gives A.

The initial load needs the same care. It passes the selection already in the scope to the handler, and today it takes the first firm. I set firm to null just before that call, so an initial load always starts from the first selected firm even if the view model happens to hold one from earlier. For a freshly built instance the field is null anyway and the assignment changes nothing.

Resetting the field has a side effect worth guarding against. The filter lambda currently reads the field itself. If the filter were evaluated later than the call to Load, a quick change to an empty selection could let it see null. I do not know that the evaluation is deferred, but using the local variable in the filter removes the question, because the local keeps its value for that particular load.

For the comparison I use Equals rather than a reference check. If Firm defines equality by identity in the database, a refreshed instance of the same firm is recognised; if it does not, only the same instance matches, and a new instance falls back to the first element, which is what happens today. In the matching case I return the element from the selection, not the stored one, so the field and the filter follow the more recent instance. Which of the two applies to Firm still has to be checked, but neither gives a worse result than the present lines.

The order of notifications stays as it is. In the clearing branch the list is emptied, then Title and ContextMenuItems are re-notified. In the other branch firm is stored first, Title is re-notified, the load starts, and ContextMenuItems follows. The comments that describe the multi-firm case as always using the first firm become false, so both the file header and the summary on the handler need to state the new rule.

A test should drive sequences rather than single selections, since the outcome now depends on what came before. The useful ones are [B] then [A, B] staying on B, then [A] moving to A; [B], empty, then [A, B] ending on A; [null] clearing the list without any load; and [null, A] loading A. An initial load with [A, B] should give A. It is also worth checking by hand that extending a selection in the firm list does not raise an empty selection in between, because that would make the handler forget the firm it is meant to keep.

@@ -2,9 +2,11 @@
  * Shows the contact people of whichever firm is currently selected elsewhere in the scope and
  * keeps the list in step with that selection. The constructor fixes a first-name-then-last-name
  * sort, the initial load reads the firm selection already in the scope, and firm selection events
- * after that reload the list through a filter on the contact's firm. Contact selection events only
- * refresh the context menu. The context menu is rebuilt from the current selection on every read,
- * so each handler re-notifies it rather than caching anything.
+ * after that reload the list through a filter on the contact's firm. The list only ever holds the
+ * contacts of one firm: when several are selected, the firm already shown is kept for as long as
+ * it is part of the selection, and otherwise the first selected firm is taken. Contact selection
+ * events only refresh the context menu. The context menu is rebuilt from the current selection on
+ * every read, so each handler re-notifies it rather than caching anything.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
 	public class FirmContactsListViewModel : ListViewModel<FirmContact>
 	{
 		private readonly IFirmContactListContextMenuItemsProvider contextMenuItemsProvider;
+
+		// The firm whose contacts the list shows, or null while the list is empty for lack of a
+		// selected firm. The next firm selection is judged against it.
 		private Firm firm;
 
 		public FirmContactsListViewModel(Mediator scope,
@@ -63,7 +68,9 @@
 			base.OnInitialDataLoad();
 
 			// Pulls the firm selection that already exists when the list first loads, so the list
-			// is filled without waiting for the next selection event.
+			// is filled without waiting for the next selection event. No firm counts as shown at
+			// this point, so the first selected one is taken.
+			firm = null;
 			OnSelectedFirmChanged(Scope.For<Firm>().Selection.Get());
 		}
 
@@ -95,14 +102,18 @@
 
 		/// <summary>
 		/// With no firm selected the list is emptied, and Title and ContextMenuItems are still
-		/// re-notified so bindings do not show stale values. With several firms selected only the
-		/// first one is used, so the list holds that firm's contacts alone.
+		/// re-notified so bindings do not show stale values. With several firms selected only one
+		/// of them is used, see <see cref="ChooseFirmToShow"/>, so the list holds that firm's
+		/// contacts alone.
 		/// </summary>
 		private void OnSelectedFirmChanged(IList<Firm> selectedFirms)
 		{
-			var firms = selectedFirms.ToList();
-			if (!firms.Any())
+			var firmToShow = ChooseFirmToShow(selectedFirms);
+			if (firmToShow == null)
 			{
+				// Forgotten together with the contacts, so that a firm which is no longer shown
+				// gets no preference in a later selection.
+				firm = null;
 				ClearList();
 				Notify(() => Title);
 				Notify(() => ContextMenuItems);
@@ -110,9 +121,10 @@
 			}
 
 			// The firm is stored before Title is re-notified and before the filtered load starts.
-			firm = firms.FirstOrDefault();
+			// The filter uses the local variable, because the field can be reset by a later event.
+			firm = firmToShow;
 			Notify(() => Title);
-			Load(DbFilter.For<FirmContact>(f => f.Where(c => c.Firm).IsEqualTo(firm)));
+			Load(DbFilter.For<FirmContact>(f => f.Where(c => c.Firm).IsEqualTo(firmToShow)));
 			Notify(() => ContextMenuItems);
 		}
 
@@ -124,5 +136,20 @@
 		{
 			Notify(() => ContextMenuItems);
 		}
+
+		/// <summary>
+		/// Picks the one firm whose contacts are listed. The firm already shown wins wherever it
+		/// stands in the selection, so extending the selection does not make the list jump to
+		/// another firm. Without it the first selected firm is taken. Empty entries are passed
+		/// over, and the result is null when no firm remains.
+		/// </summary>
+		private Firm ChooseFirmToShow(IList<Firm> selectedFirms)
+		{
+			var firms = selectedFirms.Where(f => f != null).ToList();
+
+			// The instance from the selection is returned rather than the stored one, as it may be
+			// the more recent of the two.
+			return firms.FirstOrDefault(f => Equals(f, firm)) ?? firms.FirstOrDefault();
+		}
 	}
 }
